A dial can end without DialVPNCompleted ever being raised. Hanging up with DisconnectVPN in mid-dial only clears the busy state, and a dial that throws while starting is swallowed, so a waiting client never learns the outcome. Hanging up some other connection also ends tracking of the running dial, and a handler that hangs up on Connected can still be followed by a success report.

Every started dial should report its outcome once: cancelled when hung up, failed with the exception when it cannot start. Other connections and late timeouts must not disturb it. DialVPN should reliably return the handle of its dial.

The completed event is what a client waits on after DialVPN, because the dial itself runs in the background. So the question I ask of each way a dial can end is whether it reaches PostCompleted. Apart from Dispose, which drops the operation of a running dial on purpose, two of them do not: the hang-up and the failure to start. There are also two ways in which the outcome of one dial can be mixed up with another.

The hang-up comes first. After a successful HangUp, DisconnectVPNInternal sets IsBusy to false and does nothing else. The pending AsyncOperation is not completed and the stored connectionHandle is not cleared. A new dial may start, but whoever waits for the old one is left waiting. PostCompleted already takes a cancelled argument, and this is the case it fits, so I call it with that argument set and a null exception.

That block has a second fault: it never asks which connection was hung up. If a client holds an established connection A, starts dial B, and then hangs up A, IsBusy goes false although B is still dialing. If I only added the completion there, I would turn a silent mistake into a false report that B was cancelled. So the handle has to be matched against the running dial before anything is ended.

Matching by reference is enough for the handle that DialVPN returns, because that is the object held in connectionHandle. It is not enough for a state handler, which receives a separate wrapper built in RasDialCallback around the same native handle. A handler that reacts to a state by hanging up the wrapper it was given ends the dial today, and that has to go on working. I therefore remember the wrapper while its handlers run and accept either object. Comparing the raw native values would be more general, but it leans on members of VPNConnectionHandle that this class does not use so far, and I prefer not to assume them.

The remembered wrapper must not outlive its dial. A handler could hang up dial A, start dial B at once, and hang up the same wrapper again; that second call must not cancel B. Clearing the field when a dial starts covers this, and the callback clears it again once its handlers return, provided it still holds its own wrapper.

A start failure is simpler. Both catch clauses set IsBusy to false and discard the exception. Passing it to PostCompleted reports it by the same route as any other failed dial. For that the AsyncOperation must exist before anything that can throw, and at present GetRASDialParameters runs ahead of CreateOperation. I move the parameters after it, inside the EntryName check. With an empty EntryName nothing is dialed and still no completion is raised, since no dial begins; the parameters are simply not built for nothing.

Take ConnectionTimeout set to -5 as an example. The Timer constructor rejects that value with ArgumentOutOfRangeException. Under the present lines the exception is caught, IsBusy goes back to false, and the caller sees a returned handle that is probably null and no event at all. Under the new lines the operation has already been created, so DialVPNCompleted arrives with that ArgumentOutOfRangeException, with cancelled, timed out and connected all false, and DialVPN returns null.

The mixing of dials comes from RasDialCallback. It releases lockSync while the state handlers run, which is right, since handlers may be marshalled to another thread that needs the lock. After taking the lock again, though, it goes straight on to the error and Connected branches without asking whether the dial is still the one it started with. Suppose a handler calls DisconnectVPN when it sees Connected. Today IsBusy turns false inside the handler, and the callback then goes on to its Connected branch and probably posts a completion saying the dial is connected. With the new lines the hang-up posts the cancelled completion, the callback finds that the dial has changed, and it returns false without posting anything.

To tell dials apart I need an identity for each. A counter would do, but the AsyncOperation already is one: a fresh instance is created for every dial, and PostCompleted should drop it once the completion is posted. I keep a local reference before releasing the lock and compare it afterwards. Checking IsBusy alone would not be enough, because the handler may have started the next dial in the meantime, in which case IsBusy is true again but belongs to someone else.

The timeout has the same weakness on a smaller scale. Its callback receives null as state and only asks whether something is busy. Disposing a Timer does not recall a tick that is already waiting for lockSync, so a tick of dial A can get the lock after A was cancelled and B started, and it would then abort B. Handing the AsyncOperation to the timer as its state and comparing it in OnConnectionTimeout makes such a tick harmless.

The returned handle is a related matter. DialVPNAsyncInternal reads connectionHandle after leaving the lock, so a quick notification may complete the dial and clear the field before the read. The caller would then hold null for a connection that is up, with nothing to hang up later. Returning from inside the lock closes that window at no cost.

Two limits remain. A notification of an old dial that first reaches the callback after a new dial has started is still taken for the new one, because the callback has no dial identity beyond the native handle. Creating a delegate per dial would solve it, but an earlier delegate might then be collected while RAS can still call it, so I leave that alone. And a caller who hangs up the running dial through a wrapper obtained somewhere else no longer clears the busy state; the dial then ends by an error notification or by the timeout, which is at least reported.

On the caller's side, DashboardVPNManager builds the service with a synchronize manager, a state callback and a completed callback, and that constructor is untouched. What it will notice is that its completed callback now also runs for cancelled dials and for dials that never started. I still have to check that it does not treat a cancelled completion as an error to show to the user, or handle a null return and the failure event twice.

Tests should pin down the outcomes rather than the locking. Hanging up the returned handle in mid-dial gives exactly one completion with cancelled set, and a failed HangUp gives none. Hanging up another handle leaves IsBusy true and raises nothing. Hanging up inside a Connected state handler gives only the cancelled completion. A timeout of -5 gives one completion carrying the exception, and a following dial with a valid timeout starts normally.

@@ -36,7 +36,17 @@
         private SendOrPostCallback dravanixDialCompletedCallback;
         private event EventHandler<VPNConnectionStateChangedEventArgs> DRAVANIXConnectionStateChanged;
         private Timer connectionTimer;
-
+        /// <summary>
+        /// Handle given to the state handlers that are running now. It wraps the same connection as
+        /// connectionHandle but is another object, so a hang-up from a handler is recognised by it.
+        /// </summary>
+        private VPNConnectionHandle notificationHandle;
+
+        /// <summary>
+        /// Raised once for every dial that is started: when it connects, fails, cannot be started,
+        /// times out, or is cancelled by hanging it up. It is not raised for a dial that is still
+        /// running when the service is disposed.
+        /// </summary>
         public event EventHandler<VPNDialCompletedEventArgs> DialVPNCompleted;
         [DefaultValue(null)]
         public string PhoneBookPath { get; set; }
@@ -167,15 +177,21 @@
                     IsBusy = true;
                     try
                     {
-                        RASDIALPARAMS dialParams = GetRASDialParameters();
-
-                        // With no EntryName nothing is dialed, and the last stored handle,
-                        // possibly null, is returned.
+                        // With no EntryName nothing is dialed and null is returned, because the
+                        // stored handle is cleared whenever a dial ends.
                         if (!string.IsNullOrEmpty(EntryName))
                         {
                             // Captures the calling thread's synchronization context so
-                            // DialVPNCompleted is later posted back to it.
+                            // DialVPNCompleted is later posted back to it. It is created before
+                            // anything else that can throw, so a dial that fails to start can
+                            // still be reported. The instance also identifies this dial.
                             this.asyncOperation = AsyncOperationManager.CreateOperation(null);
+
+                            // A handle from a notification of an earlier dial must not match
+                            // this one.
+                            this.notificationHandle = null;
+
+                            RASDIALPARAMS dialParams = GetRASDialParameters();
 
                             // Only one timeout may be pending, so a timer left from an earlier
                             // dial is disposed first.
@@ -192,7 +208,7 @@
                             {
                                 //Create timer that calls OnConnectionTimeout after 'ConnectionTimeout' ms.
                                 this.connectionTimer = new Timer(new TimerCallback(OnConnectionTimeout), 
-                                    null, this.ConnectionTimeout, Timeout.Infinite);
+                                    this.asyncOperation, this.ConnectionTimeout, Timeout.Infinite);
                             }
 
                             // All extension options are left at zero and no EAP flags are passed.
@@ -220,11 +236,18 @@
                             IsBusy = false;
                         }
                     }
-                    catch (MissingMemberException) { IsBusy = false; }
-                    catch (Exception) { IsBusy = false; }
-                }
-            }
-            return this.connectionHandle;
+                    catch (Exception ex)
+                    {
+                        // The dial could not be started. It is reported like any other failed
+                        // dial, which also clears IsBusy and stops the timer.
+                        PostCompleted(ex, false, false, false);
+                    }
+                }
+
+                // Read under the lock, because a quick notification may complete the dial and
+                // clear the stored handle as soon as the lock is released.
+                return this.connectionHandle;
+            }
         }
 
         /// <summary>
@@ -244,18 +267,28 @@
                     // Disconnecting VPN network
                     result = PhoneBookDialer.Instance.HangUp(connectionHandle, 50, false);
 
-                    // IsBusy is cleared only after a successful hang-up, which lets a new dial
-                    // start.
-                    if (result)
-                    {
-                        if (this.IsBusy)
-                        {
-                            this.IsBusy = false;
-                        }
+                    // A successful hang-up of the running dial ends it as cancelled, which lets
+                    // a new dial start. After a failed hang-up, or when another connection was
+                    // hung up, the dial goes on.
+                    if (result && IsCurrentDialHandle(connectionHandle))
+                    {
+                        PostCompleted(null, true, false, false);
                     }
                 }
             }
             return  result;
+        }
+
+        /// <summary>
+        /// Tells whether the handle belongs to the dial in progress. The caller holds lockSync.
+        /// </summary>
+        /// <param name="handle">Handle returned by DialVPN or passed to a state handler</param>
+        /// <returns>True if a dial is running and the handle is one of its handles.  Otherwise, false.</returns>
+        private bool IsCurrentDialHandle(VPNConnectionHandle handle)
+        {
+            return this.IsBusy
+                && (object.ReferenceEquals(handle, this.connectionHandle)
+                    || object.ReferenceEquals(handle, this.notificationHandle));
         }
 
         /// <summary>
@@ -382,6 +415,11 @@
                         VPNConnectionStateChangedEventArgs VPNConnectionStatusEventArgs = new VPNConnectionStateChangedEventArgs(callbackId,
                             subEntryId, handle, state.ToString(), errorCode, errorString, extendedErrorCode);
 
+                        // The lock is released while the handlers run, so this dial may be ended,
+                        // and the next one started, before the lock is taken again.
+                        AsyncOperation currentDial = this.asyncOperation;
+                        this.notificationHandle = handle;
+
                         // Fires a VPNConnectionStateChanged event.
                         Monitor.Exit(lockSync);
                         try
@@ -391,11 +429,21 @@
                         finally
                         {
                             Monitor.Enter(lockSync);
-                        }
-
+                            if (object.ReferenceEquals(this.notificationHandle, handle))
+                            {
+                                this.notificationHandle = null;
+                            }
+                        }
+
+                        if (!object.ReferenceEquals(currentDial, this.asyncOperation))
+                        {
+                            // The dial ended while the handlers ran, so there is nothing left to
+                            // abort or complete, and a newer dial must not be touched.
+                            result = false;
+                        }
                         // AbortDialer must run before PostCompleted, because PostCompleted clears
                         // the connectionHandle that AbortDialer hangs up.
-                        if (errorCode != 0)
+                        else if (errorCode != 0)
                         {
                             // Terminating operation because a fatal error occured.
                             AbortDialer();
@@ -482,15 +530,16 @@
         /// This function aborts the dialer
         /// and calls PostCompleted function with parameters indicating timeout
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">The AsyncOperation of the dial that armed the timer</param>
         private void OnConnectionTimeout(Object state)
         {
             lock (lockSync)
             {
                 try
                 {
-                    // Check if dialing is still in progress.
-                    if (this.IsBusy)
+                    // Check if the dial that armed the timer is still in progress. A late tick of
+                    // an earlier dial must not abort the current one.
+                    if (this.IsBusy && object.ReferenceEquals(state, this.asyncOperation))
                     {
                         // Same order as the error path: hang up while connectionHandle is still
                         // set, then post.
